A stored attribute can go stale, and the user has no way to have it checked again on demand. The parameter's context menu should offer an entry that refreshes the stored attributes from ARCHICAD, greyed out when nothing is stored, without letting the user pick different values there.

OnAttributeValidate already does the work I need: it walks the stored items and calls ValidateAttribute on the manager for each one. Its summary ties it to things like a project change in the other application, so it runs when the program decides, not when the user does. On the menu side, Menu_AppendManageCollection is overridden with an empty body, so that slot contributes nothing. Someone who suspects a stored attribute is out of date has no entry to click.

I put the refresh entry in that empty slot instead of bringing back the standard manage entry, because the prompts are disabled on purpose and values should still come only from the selector. The click handler forwards to OnAttributeValidate, so a manual refresh and an automatic one ask for exactly the same thing. Layer, pen, composite and the other attribute parameters derive from this class, so they all gain the entry without changes of their own. The label is a plain literal followed by the TypeName of a fresh T; a localised text would need a new resource entry, which can follow separately.

One detail matters more once a click can start the loop. The foreach enumerates PersistentData lazily, and the validation callback probably replaces items in that same structure. If the manager answers before the loop ends, the enumeration could break. Looping over a ToList copy removes that risk and still sends one request per stored item, in the same order.

Take a parameter holding two attributes whose TypeName is "Layer". Today the manage slot adds nothing to the menu; afterwards it shows an enabled "Refresh Layer", and clicking it sends two validation requests. With no stored items the entry appears but is disabled, because Any returns false. A test should pin down both enabled states, the request count for two items, and that a callback answering immediately does not interrupt the loop.

@@ -109,9 +109,14 @@
             // Disabled
         }
 
+        /// <summary>
+        /// Offers a refresh in place of the standard manage entry. It only checks the stored
+        /// attributes again, it does not let the user choose other ones.
+        /// </summary>
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
         {
-            // Disabled
+            bool hasStoredData = PersistentData.AllData(true).OfType<T>().Any();
+            Menu_AppendItem(menu, "Refresh " + InstantiateT().TypeName, OnRefreshMenuClick, hasStoredData);
         }
 
         /// <summary>
@@ -187,13 +192,19 @@
             }
         }
 
+        private void OnRefreshMenuClick(object sender, System.EventArgs eventArgs)
+        {
+            OnAttributeValidate(sender);
+        }
+
         /// <summary>
         /// Revalidates every stored item whatever its type or index, for example after the project
-        /// in the other application changes.
+        /// in the other application changes or when the user asks for a refresh from the menu.
         /// </summary>
         public void OnAttributeValidate(object sender)
         {
-            foreach (T prsistentParam in PersistentData.AllData(true).OfType<T>())
+            // Loop over a copy, the callback may replace items before the loop ends.
+            foreach (T prsistentParam in PersistentData.AllData(true).OfType<T>().ToList())
             {
                 ArchiCADAttributeManager.Instance.ValidateAttribute(new ValidateAttributesArgs
                 {
